The gallery grid redraws every row whenever the picture collection changes, even if a single picture was added. Between a change made off the UI thread and its refresh, the grid also already reads the new collection. Its row count then shifts without notice, and binding a row can run past the end of a list that has just been cleared.

The grid should keep showing a consistent set of rows until the UI thread takes over each change, in order. Plain additions, removals and replacements should refresh only the affected rows, which may now animate. Any other change may still refresh everything.

The adapter has no state of its own for what the grid displays. ItemCount returns viewModel.Picture.Count and OnBindViewHolder reads viewModel.Picture[position], so both follow the live collection. The only thing that moves to the UI thread is the notification: OnPicturesChanged posts NotifyDataSetChanged through RunOnUiThread. The comment there already accepts that changes can come from a load running off the UI thread, which means the data and the notification can arrive at different moments.

That gap is the real defect. Suppose 30 pictures are shown and a background load clears the collection. Until the posted refresh runs, the RecyclerView still believes it has 30 rows. If the user scrolls and it binds position 12, viewModel.Picture[12] reads from an empty collection and throws an out-of-range exception. An addition is milder but still wrong: ItemCount goes from 30 to 31 before the grid has been told, and RecyclerView treats an unannounced count change during layout as an inconsistency.

The second weakness is cost and feel. The event arguments say what changed and usually where, but the handler ignores them. One picture appended to 30 rebinds every visible row, starts the Glide request again for each, and gives the grid no chance to animate the new one. Simply swapping NotifyDataSetChanged for range notifications would make the first problem worse, because a range notification is only correct if the count moves by exactly that range at that moment. With two quick additions off the UI thread, the live count would already include both when the first is announced.

So the adapter needs its own rows, replaced only on the UI thread in the same step as the notification. I copy the collection inside OnPicturesChanged, on the thread that raises the change, because that is when its content matches the arguments. Each row is an action that fills a GalViewHolder from its picture. It keeps hold of the picture and reads Title and ImageUrl when it is bound, as today, so a title altered in place still shows up on the next bind. Copying the two values into a row object would lose that.

Order matters once notifications are specific. RunOnUiThread runs the call at once when it is already on the UI thread and posts it otherwise, so a change raised on the UI thread can overtake one posted earlier. I therefore put each change in a queue and let every UI-thread call empty it from the oldest onwards. If a picture is added at index 30 off the UI thread and the picture at index 0 is then removed on it, the second call shows both: 31 rows with one inserted at 30, then 30 rows with one removed at 0. The posted call later finds nothing waiting. The lock is held while the queue empties, which is acceptable because each step only swaps a list and notifies.

I do not trust the arguments blindly. A collection that supports ranges may report an addition or removal without a start index, and a reset carries no items. I use a range notification only when the index is known and the difference between the two row counts agrees with the number of items reported; a replacement must leave the count alone. Everything else, moves included, falls back to NotifyDataSetChanged. The count check also covers an addition or removal that lands between subscribing and taking the first copy in the constructor: the rows already contain it, the difference is zero, and a full refresh follows.

The simple case of one picture appended to 30 shows the difference. Under the present lines ItemCount is 31 at once and the whole grid is refreshed later. Under the new ones ItemCount stays 30 until the UI thread takes the change, and then NotifyItemRangeInserted(30, 1) goes out with the count at 31. In the clearing case, position 12 still binds from the old 30 rows until the reset is shown.

The price is a full copy per change, so a load that adds pictures one at a time copies a growing list each time. For a picture grid I find that fair, since the copies are small references and the alternative is replaying insertions and removals by hand. The gallery fragment builds the adapter from its activity and view model and calls Release, and neither call needs to change. A change still waiting at Release may be shown afterwards, just as an already posted refresh would be today.

A test should raise changes off the UI thread and check that ItemCount holds its old value until the UI thread runs. It should also pin the range sent for an append, a removal and a replacement, the full refresh for a reset and for an addition without an index, and the order of a posted change followed by one raised on the UI thread.

@@ -1,11 +1,15 @@
 /*
  * Feeds the gallery picture grid: each row shows a picture's title and its image, loaded by Glide
- * from the view model's Picture collection. The adapter listens to that collection. It reposts
- * every change to the UI thread as a full refresh until Release unhooks it. GalViewHolder finds
+ * from the view model's Picture collection. The adapter listens to that collection until Release
+ * unhooks it. The grid shows the adapter's own copy of the rows, which takes over each change on the
+ * UI thread, in order, and refreshes only the affected rows where it can. GalViewHolder finds
  * the row's views once and turns taps and long taps into RecyclerClickEventArgs. Each carries the
  * row's current adapter position and goes to the base adapter's OnClick or OnLongClick.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,12 +28,18 @@
     {
         GalleryViewModel viewModel;
         Activity activity;
+        // The rows the grid shows now, each filling a holder from its picture. Only the UI thread
+        // replaces them, in the same step as it notifies the grid.
+        List<Action<GalViewHolder>> rows;
+        // Changes raised but not shown yet, oldest first.
+        readonly Queue<Action> pending = new Queue<Action>();
         public GalItemsAdapter(Activity activity, GalleryViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.activity = activity;
             // The adapter stays subscribed until Release, when the fragment's view is destroyed.
             viewModel.Picture.CollectionChanged += OnPicturesChanged;
+            rows = CopyRows();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -44,20 +54,50 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = viewModel.Picture[position];
-            var vh1 = holder as GalViewHolder;
-            vh1.GalleryImageText.Text = item.Title;
+            rows[position](holder as GalViewHolder);
+        }
+
+        public override int ItemCount => rows.Count;
+
+        List<Action<GalViewHolder>> CopyRows() => viewModel.Picture.Select(item => new Action<GalViewHolder>(vh => {
+            vh.GalleryImageText.Text = item.Title;
             // Glide.With(activity) ties the load to the activity's lifecycle, and loading into a
             // recycled ImageView replaces any earlier request made for that view.
-            Glide.With(activity).Load(item.ImageUrl).Into(vh1.GalleryImage);
+            Glide.With(activity).Load(item.ImageUrl).Into(vh.GalleryImage);
+        })).ToList();
+
+        void OnPicturesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Changes can come from a load running off the UI thread. The copy is taken here, while
+            // the collection still matches args, and shown on the UI thread.
+            var changed = CopyRows();
+            lock (pending)
+                pending.Enqueue(() => ShowChange(changed, args));
+            activity.RunOnUiThread(ShowPending);
         }
 
-        public override int ItemCount => viewModel.Picture.Count;
-        void OnPicturesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        void ShowPending()
         {
-            // Collection changes can come from a load running off the UI thread, and
-            // NotifyDataSetChanged must run on the UI thread, so the call is posted there.
-            activity.RunOnUiThread(NotifyDataSetChanged);
+            // A change raised on the UI thread gets here ahead of those already posted, so each
+            // call shows everything that waits, in the order it was raised.
+            lock (pending)
+                while (pending.Count > 0)
+                    pending.Dequeue()();
+        }
+
+        void ShowChange(List<Action<GalViewHolder>> changed, NotifyCollectionChangedEventArgs args)
+        {
+            int grown = changed.Count - rows.Count;
+            rows = changed;
+            // A range is only announced when its place is known and the row counts agree with it.
+            if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex >= 0 && grown == args.NewItems.Count)
+                NotifyItemRangeInserted(args.NewStartingIndex, grown);
+            else if (args.Action == NotifyCollectionChangedAction.Remove && args.OldStartingIndex >= 0 && -grown == args.OldItems.Count)
+                NotifyItemRangeRemoved(args.OldStartingIndex, -grown);
+            else if (args.Action == NotifyCollectionChangedAction.Replace && args.NewStartingIndex >= 0 && grown == 0)
+                NotifyItemRangeChanged(args.NewStartingIndex, args.NewItems.Count);
+            else
+                NotifyDataSetChanged();
         }
         public void Release() => viewModel.Picture.CollectionChanged -= OnPicturesChanged;
 
